Designing a fully tensioned T section does the same work several times over. The steel law is evaluated twice at the same strain, each steel area converts the same force, arms and stress from scratch, the rounding factor is recomputed as a power for every use, and some values are worked out that nothing reads. This calculation is likely to run once per section and load case, so the waste adds up in large models. Each call should do this work only once, while every returned strain, stress and steel area stays exactly as it is today.

GetResults is short, and most of its cost is not engineering arithmetic but repetition around it. The only formula that matters is the lever rule that shares the axial load between the top and bottom steel. Around it the method reads the design strain twice, asks the steel law for a stress twice, and then runs the area helper twice, with both calls starting again from the same unit-carrying quantities. The reinforcement service creates this calculator and calls GetResults with its input, so in a large model this path probably runs very many times.

The clearest duplicate is the steel stress. epsilonAs2 and epsilonAs1 both come from steelDesign.EpsilonUd, and Sigma is called once for each, although the comment above them already says that the two stresses are equal. Nothing in the method can make the strains differ. How expensive Sigma is depends on the steel law behind ISteelDesign, which probably has at least a branch or two, but a second evaluation of the same input buys nothing. One strain and one stress can feed every result field that takes them now.

The second duplicate sits in GetAsForFullyOnTraction. Each call converts the axial load to meganewtons, the chosen arm to metres, then both arms to metres again for the sum, and the stress to megapascals. That makes five conversions per layer and ten per design, where four distinct numbers are involved. Each call also evaluates Math.Pow(10, 6) twice, so a design pays for four general power computations to obtain a number that is known in advance.

There is also work whose result goes nowhere. The locals ea1 and ea2 built from h, dbottom and dtop are never used, because the arms that count are ea1_prime and ea2_prime, measured from the load point. That is three unit-aware subtractions thrown away. The concrete design is fetched into a local that nothing reads either, which fits a status where the concrete takes no load. I drop these, on the assumption that the ConcreteDesignUls getter has no side effect anyone relies on, which is probably so for a material property.

The natural shape is to convert at the boundary. GetResults keeps the UnitsNet types while it builds the arms, then takes the absolute load, the two arms, their sum and the stress as plain doubles, once each. The helper receives those doubles and contains only the rule and the rounding. It no longer needs a side to choose an arm: the caller hands it the opposite arm directly, ea1 for the top and ea2 for the bottom, which is the same selection the EnumSide branch makes today.

I could go further and turn the arms themselves into plain metres from the start, converting h, Ycgd, dtop and dbottom before subtracting. I decide against that. UnitsNet quantities carry their own unit, so if an input arrives in millimetres, the subtractions happen in a different unit today, and converting first could change the last bit of an arm. Only h / 2 is pulled out, since it appears identically in both arm expressions and the rest of each expression keeps its grouping.

That last bit matters because of the ceiling. The area is multiplied by a million, rounded up and divided back, so a value sitting on a whole step can jump by 1e-6 m² if it drifts upward by the smallest amount. For the same reason I do not compute a shared factor of load over arm sum over stress and multiply it by each arm, although that would save two divisions. The order stays load times arm, divided by the sum, divided by the stress, then scaled. I want a comment saying so, because the factored form is the tempting next step.

Replacing the power by a constant is safe on the same terms. One million is exactly representable as a double, and Math.Pow(10, 6) yields that same value, so both the multiplication before the ceiling and the division after it see an identical operand. A named constant also says what the factor is for, namely the number of rounding steps in one square metre, which the bare power leaves to the reader.

Take the example already in the comments: h of 0.6 m, an eccentricity of 0.1 m, no centroid offset, 0.05 m to each steel layer, N of -1 MN and a stress of 435 MPa. The arms are 0.35 m and 0.15 m and sum to 0.5 m. The present code gives 0.7/435, rounded up to 1.610e-3 m², for the top and 0.3/435, rounded up to 6.90e-4 m², for the bottom. The new code forms the same products and quotients and gives the same two areas, with one Sigma call instead of two, four conversions instead of ten and no power calls.

A less comfortable input is an eccentricity of 0.3 m with everything else equal. The arms become 0.55 m and -0.05 m, still summing to 0.5 m. Today the top gets 2.529e-3 m², while the bottom comes out at about -229.9 steps, which the ceiling moves to -229 and the outer absolute value turns into 2.29e-4 m². Whether such a load belongs to this status at all is a separate question. The outer Math.Abs and its position after the ceiling stay, so this case returns the same figures too.

Degenerate inputs follow the same path as before. A zero axial load makes the numerator zero, so both areas are zero whenever the arms have a nonzero sum and the stress is nonzero. If the arms sum to zero, the division produces the same non-finite value as now and it reaches Area.FromSquareMeters in the same way, top layer first. I add no shortcut for either case, because a shortcut could change what a caller gets.

A test should pin the two worked examples, comparing the areas, and check that SigmaAs1 equals SigmaAs2 and that EpsilonS1, EpsilonS2 and EpsilonBottom all equal the design strain. A counting stand-in for ISteelDesign could assert a single Sigma evaluation per design. It is also worth running one case with lengths in millimetres, since that is where a careless change of conversion order would show up. The signature of GetResults is untouched and the helper is private, so the calling service needs no adjustment.

@@ -19,6 +19,10 @@
 {
     public class TSectionFullyOnTensionSteelSectionCalculator : AbstractTSectionSteelSectionCalculator
     {
+        // The steel areas are rounded up in steps of 1e-6 m², so 1 m² holds this many steps. The
+        // value is exact in double precision.
+        private const double AreaStepsPerSquareMeter = 1e6;
+
         public ISectionDesignResultsUlsFlexural GetResults(IDesignTSectionInput input)
         {
             var h = Length.Zero;
@@ -33,10 +37,7 @@
 
             var dtop = input.DesignParameters.SteelPositionModule1.Dtop;
             var dbottom = input.DesignParameters.SteelPositionModule1.Dbottom;
-            var ea1 = h - dbottom;
-            var ea2 = h - dbottom - dtop;
 
-            IConcreteDesign concreteDesign = input.DesignMaterials.ConcreteDesignUls;
             ISteelDesign steelDesign = input.DesignMaterials.SteelDesignUls;
 
             var torseur = input.DesignParameters.LoadSection.Uls;
@@ -48,21 +49,28 @@
             var eccentricity = GetEccentricity(bending, axialLoad);
             // Distances from the load point to the top and bottom steel. For example, h = 0.6 m, e
             // = 0.1 m, offset 0 and dtop = dbottom = 0.05 m give ea2' = 0.15 m and ea1' = 0.35 m.
-            var ea2_prime = ((h / 2) - eccentricity) - Ycgd - dtop;
-            var ea1_prime = ((h / 2) + eccentricity) + Ycgd - dbottom;
+            var halfHeight = h / 2;
+            var ea2_prime = (halfHeight - eccentricity) - Ycgd - dtop;
+            var ea1_prime = (halfHeight + eccentricity) + Ycgd - dbottom;
 
-            // Both layers take the same strain, so sigmaAs2 and sigmaAs1 are equal.
-            var epsilonAs2 = steelDesign.EpsilonUd;
-            var epsilonAs1 = steelDesign.EpsilonUd;
-
-            var sigmaAs2 = steelDesign.Sigma(epsilonAs2);
-            var sigmaAs1 = steelDesign.Sigma(epsilonAs1);
+            // Both layers take the same strain and therefore the same stress, so the steel law is
+            // evaluated once and its result serves the top and the bottom.
+            var epsilonAs = steelDesign.EpsilonUd;
+            var sigmaAs = steelDesign.Sigma(epsilonAs);
 
             // Continuing the example with N = -1 MN and σ = 435 MPa, the top gets 0.35/0.5 of |N|,
             // so 0.7/435 = 1.6092e-3 m², which rounds up to 1.610e-3 m². The bottom gets 0.3/435,
             // which rounds up to 6.90e-4 m².
-            var asTop = GetAsForFullyOnTraction(axialLoad, ea1_prime, ea2_prime, sigmaAs2, EnumSide.Left);
-            var asBottom = GetAsForFullyOnTraction(axialLoad, ea1_prime, ea2_prime, sigmaAs2, EnumSide.Right);
+            // Each quantity is converted to a plain number once, and both layers share the numbers.
+            // N is taken without its sign (a tension is negative).
+            var axialLoadMeganewtons = Math.Abs(axialLoad.Meganewtons);
+            var ea1Meters = ea1_prime.Meters;
+            var ea2Meters = ea2_prime.Meters;
+            var armsSumMeters = ea1Meters + ea2Meters;
+            var sigmaMegapascals = sigmaAs.Megapascals;
+
+            var asTop = GetAsForFullyOnTraction(axialLoadMeganewtons, ea1Meters, armsSumMeters, sigmaMegapascals);
+            var asBottom = GetAsForFullyOnTraction(axialLoadMeganewtons, ea2Meters, armsSumMeters, sigmaMegapascals);
 
             // All concrete strains and the lever arm are zero because no concrete is compressed.
             var ulsResults = new UlsDesignSectionFlexuralResults()
@@ -79,12 +87,12 @@
                 As1Uls = asBottom,
                 EpsilonTop = 0,
                 EpsilonConcreteMax = 0,
-                EpsilonS2 = epsilonAs2,
-                EpsilonS1 = epsilonAs1,
-                EpsilonBottom = epsilonAs1,
+                EpsilonS2 = epsilonAs,
+                EpsilonS1 = epsilonAs,
+                EpsilonBottom = epsilonAs,
                 EpsilonConcreteMin = 0,
-                SigmaAs2 = sigmaAs2,
-                SigmaAs1 = sigmaAs1
+                SigmaAs2 = sigmaAs,
+                SigmaAs1 = sigmaAs
             };
 
             return ulsResults;
@@ -92,16 +100,17 @@
 
         /// <summary>
         /// Lever rule: each layer carries |N| times the other layer's distance to the load point,
-        /// divided by the sum of both distances. The left side (the top steel) therefore uses ea1.
+        /// divided by the sum of both distances. The opposite arm is therefore ea1 for the top steel
+        /// and ea2 for the bottom steel. The load is |N| in MN, the arms are in m, the stress in MPa.
         /// </summary>
-        private Area GetAsForFullyOnTraction(Force axialLoad, Length ea1, Length ea2, Pressure sigma, EnumSide steelSide)
+        private static Area GetAsForFullyOnTraction(double axialLoadMeganewtons, double oppositeArmMeters, double armsSumMeters, double sigmaMegapascals)
         {
-            Length ser = steelSide == EnumSide.Right
-                ? ea2
-                : ea1;
-            // The result is rounded up to 1e-6 m², N taken without its sign (a tension is negative).
-            // For example, 1.2345e-4 m² becomes 1.24e-4 m².
-            return Area.FromSquareMeters(Math.Abs(Math.Ceiling(Math.Abs(axialLoad.Meganewtons) * ser.Meters / (ea1.Meters + ea2.Meters) / sigma.Megapascals * Math.Pow(10, 6)) / Math.Pow(10, 6)));
+            // The order of the operations is deliberate: a factor shared by both layers could change
+            // the last bit, and the rounding up below would turn that into a whole step.
+            var squareMeters = axialLoadMeganewtons * oppositeArmMeters / armsSumMeters / sigmaMegapascals;
+
+            // The result is rounded up to 1e-6 m². For example, 1.2345e-4 m² becomes 1.24e-4 m².
+            return Area.FromSquareMeters(Math.Abs(Math.Ceiling(squareMeters * AreaStepsPerSquareMeter) / AreaStepsPerSquareMeter));
         }
 
         private Length GetEccentricity(Torque bending, Force axialLoad)
